Widgets can slide in and out of the screen, but they cannot fade. The only way to change a widget's opacity is to set it at once. A screen that wants a popup or panel to fade has to write its own coroutine around that, and a fading widget then still takes touches while it is nearly transparent.

Widgets should fade out and then hide, and fade back in, as coroutines. They should take the same interpolation choice, delay and finish callback as the slides, and a later fade should stop an earlier one. A fading widget takes no touch. A fade out hands back the set opacity for the next show.

The base widget already animates position. `MoveOutside` and `MoveBackInside` are coroutines that build an `Interpolator` through `createInterpolator`, step it each frame and write the value through `setPosition`. Each run takes a ticket from `mMoveCount`, so a later move ends an earlier one at its next yield. While a slide runs, `mMoving` keeps `processTouch` from reaching `processWidgetTouch`. Opacity has none of this. `mOpacity` is set at once through `setOpacity` and multiplied into `GUI.color.a` in `draw`. Nothing animates it and nothing shields touches while it changes.

The gap shows in how popups are brought on today. They slide in from the top or out to the bottom right with an elastic move. A popup that should simply fade where it stands has no support. A caller would write a loop that calls `setOpacity` every frame. That loop has no cancellation when a second fade starts, and the widget keeps taking touches at any opacity. Fading is the second half of what this class does for show and hide, so it belongs here next to the slides.

I model the fades on the slides instead of inventing a different mechanism. There will be a `FadeOut(seconds, onFinished, interpolator)` and a `FadeIn(seconds, onFinished, delay, interpolator)`. The argument order matches `MoveOutside` and `MoveBackInside`, so a caller can swap one for the other. Fades get their own ticket counter, `mFadeCount`, and their own flag, `mFading`, rather than sharing `mMoveCount` and `mMoving`. If they shared the move ticket, starting a fade would cancel a slide in flight. Sliding out while fading out is exactly the combination a popup is likely to want. Separate counters let the two run side by side and still cancel within their own kind.

Where a fade ends needs a stored value. After a fade out the widget is hidden. When it is shown again, by `setVisible(true)` or a fade in, it should come back at the opacity the screen chose, not at zero. So I add `mRestOpacity` next to `mOpacity`. `setOpacity` now sets the rest opacity and then snaps the current opacity to it. A fade out, when it finishes, hides the widget and puts `mOpacity` back to `mRestOpacity`. A fade in targets `mRestOpacity`. With no fade running the two fields are always equal, so `draw` behaves exactly as before for every present caller.

The interpolators I can rely on are the ones `createInterpolator` already builds. Both take a `Vector2` start and end, and both are read through `getValueAsVector2`. I want no guesses about a float API, so a fade carries the opacity in the x component, from `new Vector2(start, 0)` to `new Vector2(end, 0)`, and reads `.x`. The elastic interpolator overshoots by design. An opacity above the target or below zero means nothing useful, and below zero could go odd in `GUI.color`. So each frame's value is clamped between the smaller and larger of start and end. An elastic fade then reaches its target quickly and holds there whenever it would overshoot. It does not flicker past it.

Cancellation follows the move code exactly. After each `yield return null`, and after the delay's `WaitForSeconds`, the coroutine compares its ticket with `mFadeCount` and breaks if a newer one was taken. The newer caller is responsible for the state. I also want the immediate setters to win over a running fade. Otherwise `setVisible(true)` during a fade out would be undone a moment later when the fade hides the widget. So `setVisible`, `setOpacity` and `setOutside` call a small private `stopFade`. It takes a new ticket, clears `mFading` and puts `mOpacity` back to the rest opacity. For `setOutside` this matches its present promise that the widget is put away "at once, hidden". For `setVisible` it matters only while a fade runs, since otherwise `mOpacity` already equals the rest opacity.

Touch handling changes in one condition. `processTouch` today requires `mVisible && !mMoving`, and it gains `&& !mFading`. That covers both directions. A widget fading out must not react to a tap meant for what is appearing behind it. A widget fading in is not yet fully there, the same reasoning the slides already use for `mMoving`.

Some edge cases need care. `FadeOut` on a widget that is already hidden has nothing to do. It finishes at once: it clears the flag, restores the rest opacity and calls the callback, so a caller chaining on the callback is not left waiting. `FadeIn` on a hidden widget first sets opacity to zero and then makes it visible, so there is no one-frame flash at full opacity. On a widget that is already visible, for example one cut off halfway through a fade out, it starts from the present opacity. The widget then reverses smoothly instead of jumping. During a fade in's delay the widget keeps whatever state it had. If that state is a half-finished fade out that the new ticket cancelled, `mFading` stays true until the fade in starts. The widget therefore takes no touch at partial opacity, which I think is the right side to err on.

A worked example shows the difference. Take a widget with `setOpacity(0.8f)` and call `FadeOut(1f, null, INTERPOLATOR.LINEAR)`. Today the call does not exist. The caller's own loop would leave touches live and the widget hidden only when the caller remembers to hide it. With the new code, halfway through the second the linear value is x = 0.4, so `draw` multiplies alpha by 0.4. No touch reaches `processWidgetTouch` during the fade. At the end the widget is invisible, `isVisible()` is false, and `getOpacity()` is again 0.8. A later `FadeIn(0.5f, null, 0f, INTERPOLATOR.LINEAR)` then starts at 0 and reads 0.4 after a quarter of a second. It ends at 0.8 with touches enabled again.

A second example is the elastic case. `FadeIn` on a hidden widget with rest opacity 1 goes from x = 0 towards x = 1. The damped oscillation will swing above 1 on its first pass. The clamp holds it at 1 while it overshoots, so the visible result is a quick rise that never passes 1. The oscillation shows in alpha only as dips below 1 between those holds. The ending assignment `mOpacity = end` leaves exactly 1 whatever the last sampled value was.

I also add `getOpacity`, because a caller deciding whether to fade or snap needs the present value. I add `isFading` to pair with the existing `isVisible`. I keep both accessors minimal. Nothing existing is renamed and no signature changes. The enums keep their values, and `MoveOutside` and `MoveBackInside` are untouched, so the present callers work as before. That includes the achievement panel's elastic `MoveOutside` and the shop and game-over popups' `MoveBackInside` and `setOutside`.

I considered adding a fade option to the existing move coroutines instead of separate ones. That would change their signatures, or add overloads that drift apart, and it would tie fade timing to slide timing. Separate coroutines run alongside a slide with two `StartCoroutine` calls and keep each piece simple. I also considered driving opacity through `createInterpolator` by a float path inside the interpolator classes. That would mean touching code outside this class whose API I should not assume, and the x-component trick reuses what is already proven here.

The class summary and the `processTouch` comment both need to say that fades exist and that fading blocks touch. `setOpacity` needs a summary now that it also stops fades, and `setVisible` gets a one-line note for the same reason.

A test should pin down several things. After a complete `FadeOut` the widget is hidden and `getOpacity` equals the opacity last passed to `setOpacity`. During a fade `processTouch` never calls `processWidgetTouch`. A second `FadeIn` started mid-`FadeOut` leaves the widget visible at the rest opacity, and the first coroutine never hides it afterwards. `setVisible(true)` during a fade out wins for good. An elastic fade never reports an opacity outside its start and end. Finally, a `FadeOut` and a `MoveOutside` run together both reach their ends, because their tickets are separate.

@@ -7,7 +7,8 @@
     /// Base of the GUI widgets: a rect in pixels with GUI's top-left origin, visibility, opacity
     /// and the slide out / slide back in moves. A Vector2 position or size, or a float width, is a
     /// fraction of the parent panel's rect; with no parent, of the virtual screen rect when the
-    /// first bool is true and of the whole screen when it is false.
+    /// first bool is true and of the whole screen when it is false. Beside the slides, a widget
+    /// fades out and back in on its opacity; fades and slides run side by side.
     /// </summary>
     public abstract class ZaltevikGUIWidget
     {
@@ -29,8 +30,12 @@
         private Rect mInitialRect;
         private bool mVisible = true;
         private float mOpacity = 1;
+        // The opacity set by setOpacity; a fade in goes back to it, a fade out ends on it.
+        private float mRestOpacity = 1;
         private int mMoveCount = 0;
         private bool mMoving = false;
+        private int mFadeCount = 0;
+        private bool mFading = false;
 
         /// <summary>
         /// A widget built with a parent joins the parent's children, in the order of construction.
@@ -94,8 +99,10 @@
             initRect(new Rect(reference.x + _position.x * reference.width, reference.y + _position.y * reference.height, width, height));
         }
 
+        // Shows or hides at once; a running fade stops, with the opacity back to the one set.
         public void setVisible(bool _visible)
         {
+            stopFade();
             mVisible = _visible;
         }
 
@@ -104,9 +111,33 @@
             return mVisible;
         }
 
+        /// <summary>
+        /// Sets the opacity at once, and the one a fade in goes back to. A running fade stops.
+        /// </summary>
         public void setOpacity(float _opacity)
         {
-            mOpacity = _opacity;
+            mRestOpacity = _opacity;
+            stopFade();
+        }
+
+        /// <summary>
+        /// The opacity drawn now, partway through a fade or the one set.
+        /// </summary>
+        public float getOpacity()
+        {
+            return mOpacity;
+        }
+
+        public bool isFading()
+        {
+            return mFading;
+        }
+
+        private void stopFade()
+        {
+            mFadeCount++;
+            mFading = false;
+            mOpacity = mRestOpacity;
         }
 
         /// <summary>
@@ -116,6 +147,7 @@
         {
             mMoveCount++;
             mMoving = false;
+            stopFade();
             setPosition(getOutsidePosition(_direction));
             mVisible = false;
         }
@@ -146,6 +178,42 @@
         }
 
         /// <summary>
+        /// Fades the widget out from its present opacity, then hides it and gives it back the opacity
+        /// set by setOpacity for the next show. A later fade, setOpacity, setVisible or setOutside
+        /// stops this one. A fading widget takes no touch.
+        /// </summary>
+        public IEnumerator FadeOut(float _seconds, Interpolator.OnFinished _onFinished, INTERPOLATOR _interpolator)
+        {
+            int fade = ++mFadeCount;
+            if (!mVisible)
+            {
+                mFading = false;
+                mOpacity = mRestOpacity;
+                if (_onFinished != null)
+                {
+                    _onFinished();
+                }
+                yield break;
+            }
+            mFading = true;
+            float start = mOpacity;
+            Interpolator interpo = createInterpolator(_interpolator, _seconds, new Vector2(start, 0), Vector2.zero);
+            while (!interpo.isFinished())
+            {
+                mOpacity = Mathf.Clamp(interpo.getValueAsVector2().x, Mathf.Min(start, 0), Mathf.Max(start, 0));
+                yield return null;
+                if (fade != mFadeCount) yield break;
+            }
+            mFading = false;
+            mVisible = false;
+            mOpacity = mRestOpacity;
+            if (_onFinished != null)
+            {
+                _onFinished();
+            }
+        }
+
+        /// <summary>
         /// After the delay, shows the widget and slides it back to its initial position. A later
         /// move stops this one. A sliding widget takes no touch.
         /// </summary>
@@ -175,6 +243,43 @@
             }
         }
 
+        /// <summary>
+        /// After the delay, shows the widget and fades it in to the opacity set by setOpacity: a
+        /// hidden widget from nothing, a visible one from its present opacity. A later fade,
+        /// setOpacity, setVisible or setOutside stops this one. A fading widget takes no touch.
+        /// </summary>
+        public IEnumerator FadeIn(float _seconds, Interpolator.OnFinished _onFinished, float _delay, INTERPOLATOR _interpolator)
+        {
+            int fade = ++mFadeCount;
+            if (_delay > 0)
+            {
+                yield return new WaitForSeconds(_delay);
+                if (fade != mFadeCount) yield break;
+            }
+            if (!mVisible)
+            {
+                mOpacity = 0;
+                mVisible = true;
+            }
+            mFading = true;
+            float start = mOpacity;
+            float end = mRestOpacity;
+            Interpolator interpo = createInterpolator(_interpolator, _seconds, new Vector2(start, 0), new Vector2(end, 0));
+            while (!interpo.isFinished())
+            {
+                mOpacity = Mathf.Clamp(interpo.getValueAsVector2().x, Mathf.Min(start, end), Mathf.Max(start, end));
+                yield return null;
+                if (fade != mFadeCount) yield break;
+            }
+            mOpacity = end;
+            mFading = false;
+            if (_onFinished != null)
+            {
+                _onFinished();
+            }
+        }
+
+        // Also drives fades, with the opacity carried in x.
         private static Interpolator createInterpolator(INTERPOLATOR _interpolator, float _seconds, Vector2 _start, Vector2 _end)
         {
             if (_interpolator == INTERPOLATOR.ELASTIC)
@@ -227,11 +332,11 @@
         }
 
         /// <summary>
-        /// Called from Update each frame; a hidden or sliding widget takes no touch.
+        /// Called from Update each frame; a hidden, sliding or fading widget takes no touch.
         /// </summary>
         public void processTouch()
         {
-            if (mVisible && !mMoving)
+            if (mVisible && !mMoving && !mFading)
             {
                 processWidgetTouch();
             }
